The approval detail view has no way to know whether a process step can be sent right now. A second step can go to the service while the first is still running, and a step can be sent with no saved approval shown or before its tab manager exists. The view model should offer a bindable state for this. A step sent when it is not possible should come back as a failure with a short message and never reach the service. If sending throws, the busy and loading state should clear and a new step be possible.

ProcessStep today sets IsBusy and IsLoading and then goes straight to service.ProcessStep with whatever Object holds. Nothing in the method asks whether a step makes sense at that moment. It has no check for an earlier call that is still awaiting, none for an absent approval, and none for a PrimaryTabManager that has not been set. The view binds Object, PrimaryTabManager and IsLoading from this class, and none of those three answers the question "may the user press the step button now".

The overlap is the case that matters most. Say approval 42 is shown and the user confirms a step with the message "ok" twice in quick succession. Under the present lines both calls reach the service with the same Object, because the first is still at its await and has not swapped anything yet. Whether the server takes the second as another step or rejects it is something I would still have to check, but the client should not leave that to chance. With the new lines the first call goes out as before, and the second returns false with "No step can be sent for this approval right now." without touching the service.

The missing manager is quieter but just as real. If PrimaryTabManager is still null when a step is sent and the service answers with success, the call to PrimaryTabManager.SetObject throws after the server has already accepted the step. The user then sees an error for something that went through. Since the method needs the manager to finish its work, having one belongs among the conditions for starting.

So I want one definition of "a step can be sent", used both by the view and by the method. CanProcessStep is true when no step is running, Object is not null, its id is not 0, and PrimaryTabManager is not null. Init already treats an id of 0 as a new record, and a record that has never been stored has no step to process. ProcessStep tests the same property, so a button bound to it and the method behind it cannot disagree.

I considered deriving this from IsLoading or IsBusy and decided against it. IsLoading ends equal to success, so it is still true after a step that went well; a button tied to it would stay off until something else cleared the flag. IsBusy comes from the base class and probably covers other work as well, and a change to it would not announce the new state. A private IsProcessingStep that only this method sets is narrower and says exactly what it means.

The state is only useful if bindings hear about it. It depends on three things, so each of them raises the change: the Object setter, the PrimaryTabManager setter when the value really differs, and IsProcessingStep. That leaves a selection that reaches the view model through the base class and so bypasses the Object setter declared here. Init probably runs on every such change, so I also raise the notification at its start, before the branch for a null Object. A redundant notification costs a binding one extra read, which is harmless.

Exceptions need care once a flag can block later calls. At present, if the service call throws, the two lines that reset IsBusy and IsLoading are skipped and both stay set. A processing flag handled the same way would be worse, because this view model could then never send another step. I put the reset of all three in a finally block. I also set success only after the manager and Object have been updated, so an exception in that part leaves IsLoading false. The exception itself still reaches the caller as it does now.

For a call that is allowed and returns normally, the outcome stays what it is. The service's success flag and message are passed on, the returned item goes into the manager first and into Object second, IsBusy ends false and IsLoading ends equal to success. A refused call deliberately leaves IsBusy and IsLoading alone, because when it is refused due to a running step those flags belong to the first call, and clearing them would unlock the view too early.

I leave one neighbouring matter as it is. If the user moves to another approval while a step is in flight, the returned item still replaces whatever is shown. That is a question about which record should win, not about whether a step may be sent, and it deserves its own decision.

A test should use a service stand-in whose ProcessStep completes on demand. It should pin down that a second call during the first returns false and leaves the service's call count at 1, that CanProcessStep is false meanwhile and true again afterwards, and that a failed result still carries the service's own message. It should also cover a null Object, an id of 0 and a null manager, each refused without a service call. Finally, a throwing service should leave IsBusy and IsLoading false and a new step possible.

@@ -4,7 +4,8 @@
  * fetched approval has a different UPDATED_AT, or the shown one is not yet Loaded, the fetched
  * copy is marked Loaded, pushed into the manager and made the new Object. ProcessStep sends the
  * current Object and a message to the service; on success it swaps the returned item in the same
- * way. Saving is switched off in the constructor, and the rights check asks only for read access.
+ * way. CanProcessStep tells the view whether a step can be sent now; ProcessStep refuses it if not.
+ * Saving is switched off in the constructor, and the rights check asks only for read access.
  */
 using Prilatix;
 using RenlaVio.v2.Services;
@@ -21,12 +22,20 @@
 		public Prilatix.Approval Object
 		{
 			get { return base.Object as Prilatix.Approval; }
-			set { base.Object = value; }
+			set { base.Object = value; OnPropertyChanged("CanProcessStep"); }
 		}
         public new Prilatix.ApprovalManager PrimaryTabManager
         {
             get { return base.PrimaryTabManager as Prilatix.ApprovalManager; }
-            set { if (base.PrimaryTabManager != value) { base.PrimaryTabManager = value; OnPropertyChanged("PrimaryTabManager"); } }
+            set
+            {
+                if (base.PrimaryTabManager != value)
+                {
+                    base.PrimaryTabManager = value;
+                    OnPropertyChanged("PrimaryTabManager");
+                    OnPropertyChanged("CanProcessStep");
+                }
+            }
         }
 
         protected new IApprovalService service
@@ -42,6 +51,22 @@
             get { return Acl.Modules.approval; }
         }
         protected override bool IsReadOnly => true;
+
+        private bool isProcessingStep;
+        private bool IsProcessingStep
+        {
+            get { return isProcessingStep; }
+            set { if (isProcessingStep != value) { isProcessingStep = value; OnPropertyChanged("CanProcessStep"); } }
+        }
+
+        /// <summary>
+        /// True when a saved approval is shown, its manager exists and no other step is being sent.
+        /// IsLoading is no substitute: it stays set after a successful step.
+        /// </summary>
+        public bool CanProcessStep
+        {
+            get { return !IsProcessingStep && Object != null && Object.id != 0 && PrimaryTabManager != null; }
+        }
 
         public ApprovalDetailViewModel(bool _isListingPanel) : base(_isListingPanel)
 		{
@@ -52,29 +77,35 @@
         /// <summary>
         /// Returns the service's success flag and message unchanged; on failure Object and the
         /// manager stay as they were. IsBusy is cleared in both cases, while IsLoading ends equal
-        /// to success: it stays set after a successful step and is cleared after a failed one.
+        /// to success: it stays set after a successful step and is cleared after a failed one or
+        /// an exception. When CanProcessStep is false the service is not called, and IsBusy and
+        /// IsLoading are left alone because they may belong to a step that is still running.
         /// </summary>
         public async Task<(bool success, string message)> ProcessStep(string message)
         {
+            if (!CanProcessStep)
+                return (false, "No step can be sent for this approval right now.");
+
+            IsProcessingStep = true;
             IsBusy = IsLoading = true;
-            bool success;
-            string resultMessage;
-            var result = await service.ProcessStep(Object, message);
-            if (result.Success)
-            {
-                resultMessage = result.Message;
-                success = true;
-                PrimaryTabManager.SetObject(result.Item, true);
-                Object = result.Item;
-            }
-            else
-            {
-                resultMessage = result.Message;
-                success = false;
-            }
-            IsBusy = false;
-            IsLoading = success;
-            return (success, resultMessage);
+            bool success = false;
+            try
+            {
+                var result = await service.ProcessStep(Object, message);
+                if (result.Success)
+                {
+                    PrimaryTabManager.SetObject(result.Item, true);
+                    Object = result.Item;
+                    success = true;
+                }
+                return (success, result.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+                IsLoading = success;
+                IsProcessingStep = false;
+            }
 		}
 
         #region Common methods
@@ -96,6 +127,8 @@
         {
             try
             {
+                // The shown approval may also change through the base class, past the Object setter here.
+                OnPropertyChanged("CanProcessStep");
                 if (Object == null)
                 {
                     Title = "";
